A modulus of subgrade reaction is a force per volume, yet it is copied between databases as a bare number. If the target works in different force or length units, the copied figure silently means a different soil stiffness. Let callers state how the units relate when they register a value, make either kind of copy, or just read the figure, and have it restated correctly. They also need to check that two measures held in different units agree, within a tolerance they choose. Reject factors that are not positive and finite. Existing calls must behave exactly as they do today.

The class wraps one Double, and everything that moves it to another database moves that Double untouched. AddCopyTo hands Value straight to the constructor, and SpawnDeepCopyTo hands Value straight to Spawn. Nothing in either signature says what units the number is in, so neither path can notice that the target database counts force or length differently.

For many measures one multiplier would put this right, but this quantity is awkward. It is a force divided by a volume, so a change of length unit enters as a cube, and in the denominator. A caller who patches the number by hand has to remember both facts, and getting the exponent or the direction wrong yields a plausible-looking stiffness that is wrong by orders of magnitude. That knowledge belongs to the type whose name says what the number is.

Take 50000 held in kN and m, going to a database in N and mm. Today both copy paths put 50000 into the target, where it reads as 50000 N/mm³, a million times too stiff. With a force factor of 1000 and a length factor of 1000, the new arithmetic is 50000 times 1000, divided by 1000 cubed, which is 0.05. Going the other way, 0.05 with both factors at 0.001 arrives today as 0.05 and should arrive as 50000, give or take rounding in the last digits.

I define each factor as the count of new units in one present unit. That is how people already say it, a thousand millimetres to the metre, and it keeps the formula short: value times force factor over length factor cubed. The alternative is a single combined factor supplied by the caller, but that pushes the cube back onto exactly the people I want to relieve of it. Looking the units up from the database would be nicer still, but it depends on how a project's units are recorded, which is a larger question than this type should settle. Explicit factors stay useful underneath such a lookup if one comes later.

The formula lives in one private static method, and ValueInUnits exposes it for a caller who only wants to read the figure. Both factors are checked there. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException with the parameter's name, because a zero length factor would otherwise turn an ordinary modulus into infinity and a negative one would flip its sign. I write the test as a negated greater-than so that NaN fails it too. The modulus itself is not checked; I am adding a conversion, and this is not the place to decide which moduli are legal.

Registering a converted value becomes an overload of Spawn that converts first and then calls the two-argument form. The order matters: reuse of an equal object has to compare numbers in the database's own units, so the lookup must see 0.05 and not 50000. The string readers and the unit and value export both call Spawn with a database and a value. Those calls still bind to the existing method, since the overload needs two more arguments and none of them is optional.

The two copy routes differ on purpose and I keep that difference. The converting AddCopyTo still places the object under the id from IfcIdCopy and still registers without looking for a duplicate. I compute the converted value before asking for the id, because IfcIdCopy receives the map and may well write to it; a rejected factor should not leave an entry for a copy that never happened.

For the deep copy, the check on the map and the entry added to it are the same whether or not the value is converted, so I move them into a small private method that takes the value to register. The override passes Value and the converting overload passes the restated figure. The overload leaves out the two add-on dictionaries, as the present body never touches them. Since the conversion is evaluated as an argument, bad factors are refused even when the id is already mapped. An id that is already mapped keeps its first copy, so one map should serve one pair of units only.

DeepEquals delegates to SameContent, a plain value comparison, so it rightly reports a converted copy as different: 50000 is not 0.05. I leave that alone, since the content hash goes with it and loosening one without the other would be unsound. Instead there is a separate comparison that converts this object's figure and accepts a gap relative to the larger magnitude. A fixed absolute tolerance would not work when the same modulus can be 0.05 or 50000 depending on units.

That comparison has two awkward inputs. If one side is infinite, a relative tolerance is infinite as well and any finite number would pass, so infinity matches only through exact equality. NaN matches nothing, because every comparison with it is false. A null item gives false.

Tests should pin the 50000 to 0.05 case through reading, registering and both copies, and the reverse within a small tolerance. Factors of 1 and 1 should give back the same number. Each kind of bad factor should throw and leave the map as it was. Converting 50000 into a database that already holds 0.05 should return the existing object, and the unconverted deep copy should still register Value unchanged.

@@ -2,7 +2,9 @@
  * Wraps a single double as a read-only object stored in an IfcDatabase. Spawn reuses an equal
  * object when one exists, and otherwise creates and registers one with a fresh id below the
  * database minimum. The internal constructor registers without that lookup, and AddCopyTo relies
- * on it. Deep-copy code goes through Spawn instead and fills an id map. No other objects are
+ * on it. Deep-copy code goes through Spawn instead and fills an id map. The value is a force per
+ * volume in the units of its database. Spawn and both kinds of copy keep the number as it is,
+ * unless they are given unit factors to restate it with. No other objects are
  * referenced, so the content hash and a plain value comparison serve as the deep hash and deep
  * equality.
  */
@@ -19,6 +21,27 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcModulusOfSubgradeReactionMeasure; }
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcModulusOfSubgradeReactionMeasure;
     public Double GetData => Value;
+    /// <summary>
+    /// The modulus restated in other units. It is a force per volume, so the length factor counts
+    /// cubed. Each factor is the number of new units in one present unit, for example 1000 for
+    /// both when going from kN and m to N and mm.
+    /// </summary>
+    public Double ValueInUnits(Double forceFactor, Double lengthFactor)
+    {
+      return ConvertUnits(Value, forceFactor, lengthFactor);
+    }
+    static Double ConvertUnits(Double value, Double forceFactor, Double lengthFactor)
+    {
+      CheckUnitFactor(forceFactor, nameof(forceFactor));
+      CheckUnitFactor(lengthFactor, nameof(lengthFactor));
+      return value * forceFactor / (lengthFactor * lengthFactor * lengthFactor);
+    }
+    static void CheckUnitFactor(Double factor, String name)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(factor > 0.0) || Double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException(name, factor, "A unit factor must be positive and finite.");
+    }
     public static new Boolean ValidData(IfcDatabase database, Double value)
     {
       return true;
@@ -49,6 +72,14 @@
       ifc.AddToDatabase();
       return ifc;
     }
+    /// <summary>
+    /// Spawns a value given in other units than those of the database. It is converted first, so
+    /// the lookup for an equal object compares numbers in the units of the database.
+    /// </summary>
+    public static IfcModulusOfSubgradeReactionMeasure Spawn(IfcDatabase db, Double value, Double forceFactor, Double lengthFactor)
+    {
+      return Spawn(db, ConvertUnits(value, forceFactor, lengthFactor));
+    }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     /// <summary>
     /// Places the copy under the id that IfcIdCopy derives from this id and the map, skipping the
@@ -58,11 +89,32 @@
     {
       new IfcModulusOfSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
     }
+    /// <summary>
+    /// As above, with the value restated in the units of the other database.
+    /// </summary>
+    public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Double forceFactor, Double lengthFactor)
+    {
+      // Converted first, so that a rejected factor leaves the map alone.
+      var converted = ValueInUnits(forceFactor, lengthFactor);
+      new IfcModulusOfSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), converted);
+    }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+    {
+      SpawnCopy(map, target, Value);
+    }
+    /// <summary>
+    /// Deep copy with the value restated in the units of the target. An id that is already in the
+    /// map keeps its copy, so a map should serve one pair of factors only.
+    /// </summary>
+    public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target, Double forceFactor, Double lengthFactor)
+    {
+      SpawnCopy(map, target, ValueInUnits(forceFactor, lengthFactor));
+    }
+    void SpawnCopy(Dictionary<IfcId, IfcId> map, IfcDatabase target, Double value)
     {
       if (!map.ContainsKey(this.IfcId))
       {
-        var copy = IfcModulusOfSubgradeReactionMeasure.Spawn(target, Value);
+        var copy = IfcModulusOfSubgradeReactionMeasure.Spawn(target, value);
         map.Add(this.IfcId, copy.IfcId);
       }
     }
@@ -96,5 +148,20 @@
     {
       return this.SameContent(item);
     }
+    /// <summary>
+    /// Whether an item held in other units states the same modulus. The factors lead from the units
+    /// of this object to those of the item. The tolerance is relative to the larger magnitude.
+    /// </summary>
+    public Boolean SameInUnits(IfcModulusOfSubgradeReactionMeasure item, Double forceFactor, Double lengthFactor, Double relativeTolerance)
+    {
+      if (item is null)
+        return false;
+      var converted = ValueInUnits(forceFactor, lengthFactor);
+      if (converted == item.Value)
+        return true;
+      // An infinite magnitude would make the tolerance infinite and let any number pass.
+      var larger = Math.Max(Math.Abs(converted), Math.Abs(item.Value));
+      return !Double.IsInfinity(larger) && Math.Abs(converted - item.Value) <= relativeTolerance * larger;
+    }
   }
 }
